The platform-ready and gate-unlocked handlers in the camera follow component are two identical copies of the "remember the current target, then move to a temporary pivot" logic. Any future fix to that behaviour has to be made twice and can drift. Both events should go through one shared path, and the camera should behave exactly as it does today for each event.

Right now `HandlePlateformReady` and `HandleGateUnlocked` have the same signature and the same two-line body. Each stores `targetPos` into `tempActorTransform` and then calls `StartCameraTween(pivot)`. `HandlePlateformArrived` later tweens back to `tempActorTransform`. The only real difference between the two handlers is which event they are attached to in `OnEnable` and `OnDisable`. That is two names for one idea: "switch to a temporary target and remember where to come back to." If someone later changes how the previous target is saved, they have to remember to make the same change in the gate handler too.

I want one private method, `HandleTemporaryTarget(Transform pivot)`, subscribed to both `PlatformController.PlatformReady` and `GateLifter.GateUnlocked`, and unsubscribed from both in `OnDisable`. Both old handlers already take a single `Transform`, so whatever delegate type those two events use, the same method group converts to it. I also considered a different fix: keep the two event-named handlers and have each forward to a shared helper. That still leaves two members that do nothing but forward, and it saves almost nothing. One handler attached to two events is simpler, and it mirrors how `HandlePlateformArrived` is the single return path. A short summary comment on the new method records that it serves both events and that `HandlePlateformArrived` returns to the saved target, because the event names no longer show this at the handler. Both handlers are private, so nothing outside the class refers to them. The `CameraTargetChangeBegin`/`CameraTargetChangeEnd` events that `SceneManager` subscribes to are untouched.

Behaviour should be identical. Take an actor anchor A as the current target and a gate pivot G. Today `GateUnlocked(G)` sets `tempActorTransform = A` and calls `StartCameraTween(G)`. The merged handler does the same, and a later `PlatformArrived` tweens back to A either way. The quirks carry over unchanged. The saved transform is overwritten even when `StartCameraTween` drops the request because a tween is already running. A second temporary target arriving before `PlatformArrived` replaces A with the first pivot. I am deliberately not changing either of these. This is a refactor, not a behaviour fix.

One edge case worth checking is unsubscription. Removing the same method from two different events is independent, so `OnDisable` removes exactly one subscription from each, as before. Nothing else in the class names the old handlers, so the only other places affected are the four subscription lines.

A test should fire `PlatformReady` and, separately, `GateUnlocked` with a pivot far from the current anchor. It should assert that the camera retargets to the pivot. After `PlatformArrived`, it should assert that the camera retargets back to the original anchor. After the component is disabled, it should assert that neither event moves the camera.

@@ -75,17 +75,17 @@
     private void OnEnable()
     {
         SceneManager.ActorChanged += HandleActorChanged;
-        PlatformController.PlatformReady += HandlePlateformReady;
+        PlatformController.PlatformReady += HandleTemporaryTarget;
         PlatformController.PlatformArrived += HandlePlateformArrived;
-        GateLifter.GateUnlocked += HandleGateUnlocked;
+        GateLifter.GateUnlocked += HandleTemporaryTarget;
     }
 
     private void OnDisable()
     {
         SceneManager.ActorChanged -= HandleActorChanged;
-        PlatformController.PlatformReady -= HandlePlateformReady;
+        PlatformController.PlatformReady -= HandleTemporaryTarget;
         PlatformController.PlatformArrived -= HandlePlateformArrived;
-        GateLifter.GateUnlocked -= HandleGateUnlocked;
+        GateLifter.GateUnlocked -= HandleTemporaryTarget;
     }
 
     private void HandleActorChanged(Actor actor )
@@ -109,7 +109,11 @@
         return new Vector3(resultPosX, resultPosY, newPosition.z);
     }
 
-    void HandlePlateformReady(Transform pivot)
+    /// <summary>
+    /// Shared by platform ready and gate unlocked: remembers the current target so that
+    /// HandlePlateformArrived can return to it, then moves the camera to the pivot.
+    /// </summary>
+    void HandleTemporaryTarget(Transform pivot)
     {
         tempActorTransform = targetPos;
         StartCameraTween(pivot);
@@ -118,12 +122,6 @@
     void HandlePlateformArrived()
     {
         StartCameraTween(tempActorTransform);
-    }
-
-    void HandleGateUnlocked(Transform pivot)
-    {
-        tempActorTransform = targetPos;
-        StartCameraTween(pivot);
     }
 
     private void StartCameraTween(Transform pivot)
